A building's shop icon is drawn at a fixed scale whatever the size of the GUI element that holds it. A large building's picture can therefore stick out over its element's edges. Callers should be able to ask for an icon that stays inside the element, keeping its proportions and never growing beyond the requested scale. Existing calls must look exactly as they do now.

SetShopIcon multiplies the building's own shop_icon_scale by the scale the caller passes and uses the product as it is. The element's size enters only afterwards, in the SetOffset call that centres the picture. Centring hides nothing when the picture is too large: the overhang is just shared equally between opposite sides. Take an element of 100 by 80, a picture of 200 by 120, shop_icon_scale 1 and a requested scale of 0.7. The picture comes out 140 by 84 and its offset is (-20, 2), so it sticks out by 20 on the left and right and by 2 at the top and bottom.

A caller could pick a smaller number, but it would have to know each building's picture size, and that is only settled inside this method once the sprite is set. Lowering shop_icon_scale per building is no real cure either, because the same building may be shown in elements of different sizes. The method already has both sizes at hand, so the limit belongs here. I make it an optional last argument, off by default. The hint window passes 0.7 and the GUI element passes its own icon scale, both with three arguments, so they still compile and get the same product as today.

With the option on, the requested product becomes an upper bound. If the picture at that scale is wider than the element, the scale drops to the element's width divided by the picture's width. The height is then checked against the scale that is left, so the tighter side wins. One number serves both axes, which keeps the proportions. In the example the width check gives 0.5, the height of 60 passes, and the picture is 100 by 60 with an offset of (0, -10). A picture of 100 by 80 at 0.7 is 70 by 56 in that element and stays so, because I only ever shrink: enlarging small icons would override the scale the caller chose.

The order matters. The limit has to be worked out after SetSprite, since width and height describe the picture being shown, and before SetOffset, which reads the final scale to centre it. The centring formula itself needs no change. An element side of zero or less sets no limit; otherwise an element that has no size yet would shrink its icon to nothing. A picture of zero width or height never exceeds a positive limit, so there is no division by zero.

A test should pin down the wide case above and a tall one: 100 by 200 in the same element at 0.7 passes on width, then drops to 0.4 on height, giving 40 by 80. It should also check that a small icon keeps its scale, that a zero-sized element leaves the scale alone, and that a call without the option still gives 140 by 84.

@@ -210,11 +210,25 @@
 	}
 
 	/// <summary>
+	/// The largest scale, s at most, at which the shown picture is no wider than max_w and no
+	/// taller than max_h. A limit that is not positive is ignored.
+	/// </summary>
+	private float FitScale(float max_w, float max_h, float s)
+	{
+		if (max_w > 0 && width * s > max_w)
+			s = max_w / width;
+		if (max_h > 0 && height * s > max_h)
+			s = max_h / height;
+		return s;
+	}
+
+	/// <summary>
 	/// Shows the shop icon of a building inside a GUI element: the building's own picture from
-	/// its iso object (first frame of its first rotation), scaled by scale. False when the
-	/// building has no picture to show.
-	/// </summary>
-	public bool SetShopIcon(SOLRADORElement el, CityObjectData cod, float scale)
+	/// its iso object (first frame of its first rotation), scaled by scale. With fit, a picture
+	/// that would stick out of the element is scaled down until it fits; it is never enlarged.
+	/// False when the building has no picture to show.
+	/// </summary>
+	public bool SetShopIcon(SOLRADORElement el, CityObjectData cod, float scale, bool fit = false)
 	{
 		Init();
 		GJIsoObject io = GJIsoEngineBase.GetGJIsoObject(cod.all_id);
@@ -232,7 +246,11 @@
 			return false;
 		}
 		SetSprite(col, col.GetSpriteIdByName(tex, 0));
-		this.scale = Vector3.one * io.shop_icon_scale * scale;
+		float icon_scale = io.shop_icon_scale * scale;
+		// The picture's size is known only now that the sprite is set.
+		if (fit)
+			icon_scale = FitScale(el.width, el.height, icon_scale);
+		this.scale = Vector3.one * icon_scale;
 		// Centred in the element's sprite.
 		SetOffset((el.width - width * this.scale.x) / 2, (height * this.scale.y - el.height) / 2, false);
 		tk_spr.enabled = true;
